When something asks the enemy state machine for a state it cannot resolve, the failure says almost nothing. A lookup before the state table is set up ends in a bare null reference, and a combination of flags or an unknown value gives only the dictionary's generic text. Setting up without an Enemy component is not reported as such either. Each failure should name the object, the state where there is one, and the cause. Unresolvable states should still raise KeyNotFoundException; early lookups and a missing Enemy should raise InvalidOperationException. Successful lookups and transitions must behave as they do now.

getStateDef indexes enemyStateDefs directly, so it has two quite different ways to fail and explains neither. If InitStateDefs has not run, the field is still null and the index raises a NullReferenceException. If the table exists but the value is not one of its keys, the indexer raises KeyNotFoundException, which the comment above the line already admits happens for a combination of flags. In a scene with several enemies, neither error says which object was involved or which state was asked for.

The combination case is an easy mistake to make here. EnemyAnimationController passes EnemyActionState.AltForm | EnemyActionState.RobotForm to InState, so combined values are a normal part of the vocabulary around this class. Someone who carries that habit over to a call that needs a definition gets an error that never mentions flags. I want the message to separate a value with several bits set from a single value that simply has no entry.

The enum overload of AttemptSetState has the same weakness, because it indexes the table itself, twice, once the base has accepted the state. If I improved only getStateDef, those direct lookups would keep the old unhelpful failures. I therefore put the checks in one private lookup that returns EnemyStateDef, and let both getStateDef and AttemptSetState use it. Going through getStateDef from AttemptSetState would need a cast, since it returns StateDef, and it would also route the lookup through a virtual method where today it goes straight to the table.

I considered validating the state at the top of AttemptSetState, before the base is asked, and decided against it. The base may refuse some values by returning false without consulting a definition, and an early throw would turn that refusal into an exception. Keeping the lookup where it is, inside the accepted branch, preserves that order: a refused attempt still returns false, and an accepted one still starts its coroutine only when a callback is present. The price is that a bad value the base somehow accepted would be reported after acceptance, exactly as now.

On exception types, KeyNotFoundException stays for values missing from the table, so any handler for it keeps working and only the text improves. A lookup before setup becomes InvalidOperationException, since the state value may be perfectly good and the fault is one of ordering. That is a visible change from NullReferenceException, but code relying on the latter would be relying on an accident.

InitStateDefs also takes the result of GetComponent<Enemy>() and goes straight on to build the table. With no Enemy on the object, trouble then surfaces from building or using callbacks rather than from the absent component. Checking right after the fetch, before enemyStateDefs is assigned, gives a message that states the requirement, and a first setup that fails this way leaves the table null instead of half useful. Enemy itself calls InitStateDefs on its state machine, so the check should only matter when the two components sit on different objects.

Take the value 48 on an object named Grunt. Today an initialised table without that key gives KeyNotFoundException with no word about Grunt or about flags. Under the new lookup, 48 & 47 is 32, which is not zero, so the message starts with "Grunt: state 48" and says that it combines several flags. For 1024, 1024 & 1023 is 0, so if the table lacks that key the message says it has no entry. Zero also takes the second wording, because 0 & -1 is 0. The enum text in brackets falls back to the number when no member name fits, which is still readable.

A test should pin the type and the key parts of the message for four cases: a lookup before InitStateDefs, a combined value, a single unknown value, and setup without an Enemy. It should also confirm that a known key still returns its definition and that an accepted state with a callback starts it once. The header comment mentions only the null table, so I extend it to cover the Enemy requirement and the way bad lookups now fail.

@@ -3,7 +3,8 @@
  * table keyed by flag value with each state's forbidden-transition mask, duration and optional
  * entry coroutine, and getStateDef serves that table to the base. The enum overloads cast to int
  * and forward to the base, and AttemptSetState also starts the entry coroutine. InitStateDefs must
- * run before any lookup, as the table is null until then.
+ * run before any lookup, as the table is null until then, and it needs an Enemy on the same object.
+ * A lookup that comes too early or matches no single entry throws, naming the object and the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public void InitStateDefs()
 	{
 		Enemy enemyRef = GetComponent<Enemy>();
+		if (enemyRef == null)
+		{
+			// The entry coroutines in the table are methods of this component.
+			throw new System.InvalidOperationException(name +
+				": InitStateDefs needs an Enemy component on the same object as the state machine.");
+		}
 
 		enemyStateDefs = new Dictionary<int, EnemyStateDef>()
 		{
@@ -60,9 +67,34 @@
 
 	public override StateDef getStateDef(int state)
 	{
-		// Throws KeyNotFoundException for any value that is not a single table key, such as a
-		// combination of flags.
-		return enemyStateDefs[state];
+		return FindStateDef(state);
+	}
+
+	// Throws InvalidOperationException before InitStateDefs has run, and KeyNotFoundException for
+	// any value that is not a single table key, such as a combination of flags.
+	EnemyStateDef FindStateDef(int state)
+	{
+		if (enemyStateDefs == null)
+		{
+			throw new System.InvalidOperationException(DescribeLookup(state) +
+				" was looked up before InitStateDefs filled the state table.");
+		}
+
+		EnemyStateDef stateDef;
+		if (!enemyStateDefs.TryGetValue(state, out stateDef))
+		{
+			// The masked value is non-zero only when more than one bit is set.
+			throw new KeyNotFoundException(DescribeLookup(state) + ((state & (state - 1)) != 0
+				? " combines several flags; look up one state at a time."
+				: " has no entry in the state table."));
+		}
+
+		return stateDef;
+	}
+
+	string DescribeLookup(int state)
+	{
+		return name + ": state " + state + " (" + (EnemyActionState)state + ")";
 	}
 
 	public bool AttemptSetState(EnemyActionState attemptState)
@@ -71,9 +103,10 @@
 		{
 			// The coroutine starts only when the base accepted the state; a refused attempt
 			// returns false without it.
-			if (enemyStateDefs[(int)attemptState].onEnterStateCallback != null)
+			EnemyStateDef stateDef = FindStateDef((int)attemptState);
+			if (stateDef.onEnterStateCallback != null)
 			{
-				StartCoroutine(enemyStateDefs[(int)attemptState].onEnterStateCallback());
+				StartCoroutine(stateDef.onEnterStateCallback());
 			}
 
 			return true;
